Hint words containing spaces, such as "ICE CREAM", are shown as one unbroken row of underscores, so the player cannot tell how many words there are. Reopening the hint can also "reveal" a space instead of a letter. Spaces should always stay visible, and each reveal should uncover an actual letter.

Today OnEnterPopup bumps currentHintStringLength by one per open, and DisplayHint prints the first `count` characters of the hint and an underscore for every other position. A space is just another character to that loop. For "ICE CREAM" the first open gives "IC_______", which hides the word break. The third open moves the count from 3 to 4. That uncovers only the space, giving "ICE _____", yet didUseHint is still true, so the player is charged for a hint that showed no letter.

I want to fix both symptoms at their source. In DisplayHint, any whitespace character is printed as itself whether or not it falls inside the revealed prefix. In OnEnterPopup, after the increment, I step currentHintStringLength forward while the character just brought into the prefix (index count - 1) is whitespace and the count is still below hint.Length. I considered stripping spaces from the word before counting, but the label needs the real positions, and the prefix count would no longer line up with indices. Skipping inside the existing counter keeps the prefix model intact. The clamp check and the full-word branch in DisplayHint still compare against hint.Length unchanged.

With the new behaviour, "ICE CREAM" opens as "IC_ _____", then "ICE _____". The third open now lands past the space, on "ICE C____". "APPLE" has no whitespace, so the loop never runs. It still shows "AP___" first and hits the clamp on the fifth open, so the existing comments stay true. The loop stops at hint.Length, so a trailing space cannot push the count past the word. The clamp branch still governs the last open. The class header comment says the rest is masked with underscores, and that needs to say spaces stay visible.

A test should pin down three things. A multi-word hint keeps its spaces on the very first open. A reveal never ends on a space. Single words still produce the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a hint word in a popup, revealing one more leading letter each time the popup opens with
- * the same word and masking the rest with underscores. OnEnterPopup advances the reveal count and
+ * the same word and masking the remaining letters with underscores; spaces are always shown as
+ * they are, so word breaks stay visible. OnEnterPopup advances the reveal count and
  * calls DisplayHint, which draws the label. Closing by the OK button or Escape passes didUseHint
  * to Scene.ClosePopup.
  */
@@ -40,6 +41,14 @@
             hint = (string)param;
         }
         currentHintStringLength++;
+
+        // Spaces are never masked, so step past them to make each open reveal a real letter,
+        // e.g. "ICE CREAM" goes from "ICE _____" straight to "ICE C____".
+        while (currentHintStringLength < hint.Length &&
+               char.IsWhiteSpace(hint[currentHintStringLength - 1]))
+        {
+            currentHintStringLength++;
+        }
 
         // Once every letter is shown, the count stays at the word length and didUseHint becomes
         // false; for "APPLE" this happens on the fifth open.
@@ -83,7 +92,8 @@
             string displayString = string.Empty;
             for (int i = 0; i < hint.Length; i++)
             {
-                if (i < count)
+                // Whitespace stays visible so the player can see the word breaks.
+                if (i < count || char.IsWhiteSpace(hint[i]))
                 {
                     displayString += hint[i];    
                 }
